The installation menu entry can be run on an idle robot with a left arm even when no installation screen exists for that robot. If the robot is not dual-head and its default arm model is none of the four supported kinds, choosing the entry does nothing at all: no screen opens and nothing explains why. The entry should be executable only when there is an installation screen to open. If the action is triggered anyway in that situation, it should leave a warning in the log. Supported robots must keep getting the screens they get today.

IsExecutable and Execute disagree about which robots can be installed. Once the machine is idle, IsExecutable answers with HasLeftRobotArm and nothing more. Execute needs more than that: it wants either a dual-head robot or a default arm model of type RobotArmRtcModel, RobotArmRsiModel, RobotArmLsiModel or RobotArmDsiModel. When none of those apply, it runs off the end of its if chain, and the comment above the type tests even says so. A technician is then offered an entry that silently does nothing.

The missing piece is one answer to the question "is there an installation screen for this robot?" that both members can use. I could write a boolean property that repeats the dual-head check and the four type tests, but then a fifth arm type would have to be added in two places, and forgetting one would bring back the same mismatch in one direction or the other. I prefer to take the selection out of Execute and let IsExecutable ask the same method.

That method has to hand back something both sides can use. Returning the screen model looks natural, but the five model classes would need a common type that ActivateNextScreen accepts, and nothing in these lines tells me what that type is. It would also mean constructing a screen model every time IsExecutable is read. Returning an Action avoids both: each branch wraps the same ActivateNextScreen call it makes today, with its concrete argument types intact, and null means no screen matches. The view and the model are only created when the action is invoked.

Take an idle single-head robot with a left arm whose default arm model is some other type. At present IsExecutable gives true and Execute tests all four types, matches none and returns without a trace. With the new lines the lookup returns null, so IsExecutable gives false. For the same robot with a RobotArmRsiModel, IsExecutable gives true both before and after, and Execute still opens InstallationScreenView with InstallationScreenModelRsi.

The order of the tests matters and stays as it is: dual-head first, then Rtc, Rsi, Lsi and Dsi, with the first match winning. A dual-head robot therefore remains executable whatever its default arm model is, because the lookup returns before it looks at that model. A null default arm model fails every type test and ends up as no match, which is the right answer. In IsExecutable I keep the left arm check ahead of the lookup, so a robot without a left arm is still refused before any arm type is considered.

Execute still has to cope with a null result, since it can be called without IsExecutable being consulted, or after the situation has changed. A dialog would be friendlier, but it needs a translated text for this case, and reusing one about a missing arm would be wrong for a robot that has one. A warning through logger is enough there, because the menu entry should normally no longer be executable in that state.

One thing is new for IsExecutable: it now reads DefaultRobotArmModel on single-head robots, which so far only Execute does. It is probably a plain property on the controller, but I still have to check that it is cheap and safe to read as often as the menu asks. The main screen model builds this action from the controller and a service menu path, and that call needs no change. The comments describing when the action is executable and what happens with an unknown arm type do become false, so they have to be brought in line.

A test should pin down the agreement between the two members. For an idle robot with a left arm, IsExecutable should be true for dual-head and for each of the four arm types, and Execute should activate the corresponding model. With an unrecognised or null arm model on a single-head robot, IsExecutable should be false and Execute should activate nothing. A dual-head robot with an unrecognised arm model is worth its own case, since it must stay executable.

@@ -1,10 +1,12 @@
 /*
  * Offers the installation menu entry to service technicians and opens an installation screen that
  * matches the robot. IsAvailable depends on the ServiceTechnician bit of the user role.
- * IsExecutable also requires a readable machine state, an idle machine and a left robot arm.
+ * IsExecutable also requires a readable machine state, an idle machine, a left robot arm and an
+ * installation screen that matches the robot.
  * Execute first rejects a robot without a left arm, then picks the screen model. A dual-head robot
  * gets the dual-head model; otherwise the runtime type of the default robot arm model selects the
- * Rtc, Rsi, Lsi or Dsi variant, each shown with the same InstallationScreenView.
+ * Rtc, Rsi, Lsi or Dsi variant, each shown with the same InstallationScreenView. If none of them
+ * matches, Execute only logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
 
     /// <summary>
     /// Gets a value indicating whether this instance is executable.
+    /// This requires an idle machine and an installation screen that matches the robot.
     /// </summary>
     public override bool IsExecutable
     {
@@ -73,7 +76,11 @@
           return false;
 
         // Even an idle machine is not executable without a left arm.
-        return controller.RobotResources.HasLeftRobotArm;
+        if (!controller.RobotResources.HasLeftRobotArm)
+          return false;
+
+        // Without a matching installation screen, Execute would have nothing to open.
+        return FindInstallationScreenActivation() != null;
       }
     }
 
@@ -104,38 +111,52 @@
         return;
       }
 
+      Action activateScreen = FindInstallationScreenActivation();
+      if (activateScreen == null)
+      {
+        logger.Warn("No installation screen matches the robot");
+        return;
+      }
+
+      activateScreen();
+    }
+
+    /// <summary>
+    /// Finds the installation screen that matches the robot, without creating or opening it.
+    /// </summary>
+    /// <returns>The action that opens the screen, or <c>null</c> if no screen matches.</returns>
+    private Action FindInstallationScreenActivation()
+    {
       // The dual-head test comes before the arm-type tests, so a dual-head robot never reaches
       // them.
       if (controller.RobotResources.IsDualHeadRobot)
       {
-        controller.ActivateNextScreen(new InstallationScreenView(), new InstallationScreenModelDualHead());
-        return;
+        return () => controller.ActivateNextScreen(new InstallationScreenView(), new InstallationScreenModelDualHead());
       }
 
       // The type tests run in this order and the first match wins. A default arm model of none of
-      // these four types leaves Execute without opening any screen.
+      // these four types has no installation screen.
       if (controller.DefaultRobotArmModel is RobotArmRtcModel)
       {
-        controller.ActivateNextScreen(new InstallationScreenView(), new InstallationScreenModelRtc());
-        return;
+        return () => controller.ActivateNextScreen(new InstallationScreenView(), new InstallationScreenModelRtc());
       }
 
       if (controller.DefaultRobotArmModel is RobotArmRsiModel)
       {
-        controller.ActivateNextScreen(new InstallationScreenView(), new InstallationScreenModelRsi());
-        return;
+        return () => controller.ActivateNextScreen(new InstallationScreenView(), new InstallationScreenModelRsi());
       }
 
       if (controller.DefaultRobotArmModel is RobotArmLsiModel)
       {
-        controller.ActivateNextScreen(new InstallationScreenView(), new InstallationScreenModelLsi());
-        return;
+        return () => controller.ActivateNextScreen(new InstallationScreenView(), new InstallationScreenModelLsi());
       }
 
       if (controller.DefaultRobotArmModel is RobotArmDsiModel)
       {
-        controller.ActivateNextScreen(new InstallationScreenView(), new InstallationScreenModelDsi());
+        return () => controller.ActivateNextScreen(new InstallationScreenView(), new InstallationScreenModelDsi());
       }
+
+      return null;
     }
   }
 }
